SetFocusOnValidationErrorBehavior turns validation display on when Signal fires, but nothing turns it off again. If a form is cleared or reused while the behavior stays attached, its fields keep showing errors before the user has tried to submit again.

Please add an optional ResetSignal property, of the same type as Signal and settable from XAML. When it fires, the control and all its descendants should stop displaying validation, and the next Signal should work as it does the first time. Focus should not move on a reset. Usages that leave ResetSignal unset must behave as they do today.

The behavior is meant to hide validation errors until the user asks for something that needs valid input. The comment in OnAttached says as much: validation starts off, so no errors show until the first signal. OnSignal then sets UiDataValidation.IsValidationEnabledProperty to true on the associated control and on everything FindSelfAndDescendants returns, and goes on to look for the first element with an error.

That switch goes one way only. OnSignal writes nothing but true, and the behavior listens to a single signal, so once a form has been submitted the quiet state is gone for as long as the behavior stays attached. A view that empties its fields for a fresh entry has no means, through this class, of asking for the initial state back. The cause is simply that no input means "start over".

I want that input to look like the existing one. Signal is a dependency property of type IDataSignal, so a view already knows how to supply it, and a second property called ResetSignal fits beside it with the same type and a null default. A bool property that mirrors the enabled state is the obvious alternative, but it would make the view model track a state that the behavior itself changes on every Signal, and the two could drift apart. A reset is an event, and a signal describes an event well.

Having the behavior reset itself when Signal is replaced would also be possible, but it would tie two unrelated things together and change what happens for usages that swap the signal today. An explicit, optional property leaves those alone.

For the subscription I prefer one lifetime over two. SubscribeSignal already terminates the old lifetime, creates a new one, registers the callback that clears myIsSubscribed, subscribes, and only then sets the flag. Both signals can share that sequence. The condition becomes "either signal is set", and each Subscribe call is made only for a signal that is present. OnSignalChanged can serve as the callback for both properties, since all it does is call SubscribeSignal. The cost is that changing ResetSignal also renews the Signal subscription, which is harmless: the flag is false during the rebuild, so a notification delivered while subscribing is ignored by both handlers.

The reset has to reach the same elements as the enable step. OnSignal writes true to each descendant directly, so setting false on the root alone would leave those values in place, and the fields would probably go on showing errors. I therefore move the walk into one helper that takes the wanted value, and both handlers call it. That keeps the two directions from diverging if the set of elements ever changes. Clearing the property instead of writing false is tempting, but its result would depend on the property's default and on inheritance, which are defined elsewhere; false states exactly what is wanted.

Take a text box inside the associated control, with ResetSignal bound. Signal fires, and the text box gets true. With the present code it holds true from then on, whatever the view does to its contents. With the new code, firing ResetSignal writes false to the control and to the text box, and a later Signal writes true again and repeats the search for the first error. Now take a usage with Signal set and ResetSignal null: the condition in SubscribeSignal is still met, only Signal is subscribed, and OnSignal performs the same writes in the same order as before.

Some edge cases need a decision. With only ResetSignal set, the lifetime is created and resets work, although there is no Signal to enable anything. A reset that arrives before the first Signal writes false, which also overrides a descendant that had been given true by other means; that matches the purpose of keeping errors hidden until asked. A reset before attachment, or after the subscription has ended, returns early through the same two checks that OnSignal makes.

The reset deliberately leaves focus alone and does not close a dropdown that an earlier Signal opened. Whoever fires it is probably already moving the user somewhere, and the behavior should not compete with that. The property's documentation says so, because a reader could reasonably expect otherwise.

Several comments stop being accurate once there are two signals. The header speaks of one subscription that is rebuilt when Signal changes, the note on myIsSubscribed mentions only OnSignal, and the summary on OnSignalChanged does the same. All three should cover both handlers and both properties.

A test should attach the behavior to a panel holding a control with an error, fire Signal, fire ResetSignal, and check that the property is false on the panel and on the child, then fire Signal again and check that it is true on both and that the child is activated again. Two more cases are worth pinning: replacing ResetSignal makes the old one inert while Signal still works, and leaving it unset gives the present results. I would also check that neither signal has any effect after detaching.

@@ -1,9 +1,10 @@
 /*
  * Keeps validation display off on a control until a signal fires. On the signal it turns
  * validation on for the control and all its descendants, then activates the first element that has
- * an error: it focuses an ordinary control or opens a combo box's dropdown. The signal
- * subscription is tied to a lifetime that is rebuilt when the behavior attaches or Signal changes,
- * and ended when it detaches.
+ * an error: it focuses an ordinary control or opens a combo box's dropdown. An optional reset
+ * signal turns validation off again for the same elements, so the control goes back to waiting for
+ * the next signal. Both subscriptions are tied to one lifetime that is rebuilt when the behavior
+ * attaches or either signal property changes, and ended when it detaches.
  */
 using System;
 using System.Windows;
@@ -25,16 +26,32 @@
         typeof(SetFocusOnValidationErrorBehavior),
         new FrameworkPropertyMetadata(null, OnSignalChanged));
 
+    public static readonly DependencyProperty ResetSignalProperty =
+      DependencyProperty.Register(
+        nameof(ResetSignal),
+        typeof(IDataSignal),
+        typeof(SetFocusOnValidationErrorBehavior),
+        new FrameworkPropertyMetadata(null, OnSignalChanged));
+
     private LifetimeDefinition myLifetime;
     /// <summary>
-    /// Cleared by the lifetime's termination callback, so OnSignal ignores a signal that arrives
-    /// after its subscription has ended.
+    /// Cleared by the lifetime's termination callback, so OnSignal and OnResetSignal ignore a
+    /// signal that arrives after its subscription has ended.
     /// </summary>
     private bool myIsSubscribed;
 
     public IDataSignal Signal {
       get => (IDataSignal) GetValue(SignalProperty);
       set => SetValue(SignalProperty, value);
+    }
+
+    /// <summary>
+    /// Optional. Turns validation display off again until the next Signal. Focus and any open
+    /// dropdown are left as they are.
+    /// </summary>
+    public IDataSignal ResetSignal {
+      get => (IDataSignal) GetValue(ResetSignalProperty);
+      set => SetValue(ResetSignalProperty, value);
     }
 
     protected override void OnAttached() {
@@ -52,8 +69,8 @@
     }
 
     /// <summary>
-    /// This can run before the behavior is attached; OnSignal then returns early because
-    /// AssociatedObject is null.
+    /// Shared by Signal and ResetSignal. This can run before the behavior is attached; OnSignal and
+    /// OnResetSignal then return early because AssociatedObject is null.
     /// </summary>
     private static void OnSignalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       ((SetFocusOnValidationErrorBehavior) d).SubscribeSignal();
@@ -64,10 +81,11 @@
       myLifetime?.Terminate();
       myLifetime = null;
 
-      if (Signal != null) {
+      if (Signal != null || ResetSignal != null) {
         myLifetime = new LifetimeDefinition();
         myLifetime.Lifetime.OnTermination(() => myIsSubscribed = false);
-        Signal.Subscribe(myLifetime.Lifetime, OnSignal);
+        Signal?.Subscribe(myLifetime.Lifetime, OnSignal);
+        ResetSignal?.Subscribe(myLifetime.Lifetime, OnResetSignal);
         myIsSubscribed = true;
       }
     }
@@ -76,10 +94,7 @@
       if (AssociatedObject == null || !myIsSubscribed)
         return;
 
-      AssociatedObject.SetValue(UiDataValidation.IsValidationEnabledProperty, true);
-      foreach (var descendant in AssociatedObject.FindSelfAndDescendants<DependencyObject>()) {
-        descendant.SetValue(UiDataValidation.IsValidationEnabledProperty, true);
-      }
+      SetValidationEnabled(true);
 
       // Errors are looked for only after every element has validation turned on.
       foreach (var descendant in AssociatedObject.FindSelfAndDescendants<DependencyObject>()) {
@@ -92,6 +107,24 @@
       }
     }
 
+    private void OnResetSignal() {
+      if (AssociatedObject == null || !myIsSubscribed)
+        return;
+
+      SetValidationEnabled(false);
+    }
+
+    /// <summary>
+    /// OnSignal sets the value on every descendant, so a reset has to visit every descendant too;
+    /// changing only the associated control would leave the others turned on.
+    /// </summary>
+    private void SetValidationEnabled(bool isEnabled) {
+      AssociatedObject.SetValue(UiDataValidation.IsValidationEnabledProperty, isEnabled);
+      foreach (var descendant in AssociatedObject.FindSelfAndDescendants<DependencyObject>()) {
+        descendant.SetValue(UiDataValidation.IsValidationEnabledProperty, isEnabled);
+      }
+    }
+
     private void Activate(Control control) {
       control.Focus();
     }
